Deleting a tax group goes by key alone, so a user can delete a record that someone else has changed since it was read, and that change is lost without warning. Updates already refuse in this situation. Code using this repository class should be able to delete a tax group only if it is still as it was read, and otherwise get a conflict carrying the stored values. The existing delete must keep working as it does.

An update is rejected when the stored DateTimeStamp or Row_ID differs from the incoming entity, but deletion has no counterpart. Remove receives a TXMMasterTaxGroupGeneralKey and nothing else, so it has no timestamp or row identity to compare with what is on file. The gap therefore lies in the signature: whatever the caller knew about the record when it was read never reaches the repository.

I want a separate method that takes the whole entity, which I call RemoveIfUnchanged. Making Remove itself stricter is not possible, because a key carries no stamp, and it is an override whose present callers rely on deleting by key. An overload of Remove taking the entity is tempting, but the name would then hide which call checks and which does not, and it might collide with something in the base class. The new method fetches the stored record by the entity's primary key, passing true as the second argument because a write may follow, and compares both values before it deletes.

Take a record read with a DateTimeStamp of 10:00 and Row_ID 7, then saved by someone else at 10:05. Today the only delete on offer takes the key, so the 10:05 version is never compared with anything. With RemoveIfUnchanged, 10:05 does not equal 10:00, so the records are unlocked, a DataConflictWithObjectException carrying the stored record is thrown, and Delete is not reached. If the stamp is still 10:00 and Row_ID still 7, the record is deleted and the result is true. If the stamps match but the stored Row_ID is 9, the record is not the one the caller read, and it is refused the same way. One message covers both mismatches, since the stored record goes along and shows which value differs.

A record that is already gone is not a conflict: the caller wanted it gone, so the method returns false and throws nothing. A file number of 0 also gives false, in keeping with the rule that data methods do nothing without a file. The unlock before the throw matters, because otherwise a refused delete could probably leave the record locked for others. The header comment describes only updates as checked, so it has to mention this method, and the summary on Remove should say plainly that it compares nothing.

The container registers this class under ITXMMasterTaxGroupGeneralRepository, so code holding only that interface cannot call the method until the interface declares it; that is a separate step. Tests should pin down the matching case, a changed stamp, a changed Row_ID, a missing record and file number 0, and should confirm that the record survives both refusals and can be updated afterwards. One point to check against a real file is that Delete acts on the record FetchEQ has just positioned on, which I expect but infer.

@@ -4,7 +4,8 @@
  * connection constructors get that number for MASTER.TXM. Every data method checks the file number
  * first and, when it is 0, does nothing and returns false, null, a default value or an empty list.
  * After an insert or update, the record is fetched again by its primary key, and an update is
- * rejected when the stored DateTimeStamp or Row_ID differs from the incoming entity. Field
+ * rejected when the stored DateTimeStamp or Row_ID differs from the incoming entity.
+ * RemoveIfUnchanged compares the same two values before it deletes; Remove goes by key alone. Field
  * metadata goes from property name to field name through the lazily built data mapper, then to a
  * field number and definition through the record's dictionary.
  */
@@ -206,7 +207,40 @@
            
         }
         /// <summary>
-        /// Removes the specified key.
+        /// Removes the entity's record only if the stored DateTimeStamp and Row_ID still equal the
+        /// entity's. Returns true when the record was deleted, and false when no file is open or
+        /// the record is already gone.
+        /// </summary>
+        public bool RemoveIfUnchanged(TXMMasterTaxGroupGeneral entity)
+        {
+            if (_fileNum == 0)
+            {
+                return false;
+            }
+
+            var removeRecord = new GenericRecord<TXMMasterTaxGroupGeneral>(_fileNum, _dataFolder, RecordNum, DataMapper, null)
+            {
+                Data = new TXMMasterTaxGroupGeneral { PrimaryKey = entity.PrimaryKey }
+            };
+
+            if (!removeRecord.FetchEQ(0, true))
+            {
+                return false;
+            }
+
+            // The stored record goes with the exception so the caller can see the current values.
+            if (!removeRecord.Data.DateTimeStamp.Equals(entity.DateTimeStamp) || !removeRecord.Data.Row_ID.Equals(entity.Row_ID))
+            {
+                removeRecord.UnlockAllRecords();
+                throw new DataConflictWithObjectException("Data Conflict:  TXMMasterTaxGroupGeneral has changed and was not removed.", removeRecord.Data);
+            }
+
+            removeRecord.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the specified key without comparing the stored record to what the caller read.
         /// </summary>
         public override void Remove(TXMMasterTaxGroupGeneralKey key)
         {
